When a dispatch note cannot be printed because its pictures and translations are too large, or because it has more units or VAT rates than the layout holds, the user only learns that a limit was hit. Nothing says which lines, units or rates to correct, so a long document has to be searched by hand.

Both refusals should say what caused them: the three heaviest lines read so far with material code and size, and each unit or extra rate with its line count, covering both limits when both are exceeded. The limits, the 409 status and the present opening sentences stay the same.

Two checks in the dispatch print refuse a document for what it contains. One compares the running `payload` with 20 MB after each line, the other counts unit groups and VAT rates before the totals are built. Both throw a `CardRuleException` with 409 and a fixed sentence. At that moment the code holds the material row, the groups and the rates, but none of it reaches the person who has to correct the document.

The size check has a further gap. `payload` only ever grows across the document, so nobody can tell afterwards what each line added. Naming the line on which the total crosses the limit would be easy but misleading, because that line may carry a tiny picture while an earlier one carries most of the weight. I therefore want a size per line, which means remembering `payload` before the pictures are read and taking the difference once the translations are counted.

Take three lines of 6, 9 and 7 MB with material codes A-10, B-20 and C-30. The total after the third line is 23,068,672 bytes, above 20,971,520. Today the message ends at the statement that the 20 MB limit is exceeded. With the new code it goes on to name line 2, B-20, 9216 KB, then line 3, C-30, 7168 KB, then line 1, A-10, 6144 KB. A total of exactly 20,971,520 bytes still passes, since the comparison stays strictly greater.

I keep refusing at the first line that crosses the limit rather than reading the rest to produce a complete ranking. Continuing would load still more images for a print that is already refused. The cost is that the list only covers lines read so far, and a later line could be heavier; the comment says so. Three entries are enough to act on without flooding the message. Lines that add nothing are left out, and sizes round up to whole KB so a small contribution never reads as zero. The size is what the limit measures, image bytes plus two bytes per translation character, not the stored size.

For the line number I use `details.Count+1`. The row being built joins `details` only at the end of the loop body, so the count plus one is its place in ID order. The raw `ID` value would be exact but means little to someone looking at a document, and the material code beside the number covers the case where the screen sorts differently.

The layout check groups units by their text as it stands, so KG and Kg are two groups. A document with KG, Kg, AD, MT, LT, PK and TON has seven and is refused, though a person would count six. Today the sentence only says the unit and VAT fields do not cover the document. Listing every unit with its number of lines makes the stray spelling easy to spot. I do not merge such spellings, because that would change the printed totals. A blank unit is shown as (boş), since an empty entry in a list would look like a typing slip.

The same goes for rates. Only 1, 8 and 18 have fixed places, so 0, 5, 10 and 20 together are four extra rates and exceed the three allowed. The new text lists those four with their line counts and leaves the fixed rates out, since they are not the problem. The rates print without trailing zeros. The present condition joins the two limits with an or, so a document that breaks both gives no hint of it; collecting the findings first lets one refusal report both and saves a second failed attempt.

The exception type, the 409 and the existing sentences remain, with the detail appended after them, so anything that matches the start of the text keeps working; a comparison with the whole text would not, and that is probably worth a quick search. Tests should pin a document at exactly 20 MB, one where the crossing line is not the heaviest, six against seven units, three against four extra rates, and one document that exceeds both layout limits.

@@ -2,7 +2,8 @@
  * Builds the tables a report layout prints for one document. DispatchPrint reads a dispatch record
  * and its lines inside a single repeatable-read transaction. It fills, by catalog column position,
  * a header row, one detail row per line, a row of totals per unit and a row of VAT bases per rate,
- * and stops with 409 errors when access or layout limits are exceeded. Its local helpers share the
+ * and stops with 409 errors when access or layout limits are exceeded. A size or layout refusal
+ * also names the lines, units or VAT rates that caused it. Its local helpers share the
  * connection, transaction and token, so every query sees the same data. ExportPrint checks company
  * and user rights on the system database, then lets an export report store read the voucher under
  * a per-row access callback.
@@ -68,6 +69,9 @@
         // The amount in words uses the foreign-currency total. It ends in " CENT" for USD or EUR,
         // " FENIK" for GBP and " .." for any other code, including an empty one.
         bool euro=currency=="USD"||currency=="EUR"; SetD(52,"Yalnız (Alone) : "+Words("YaziyaCevirYeniVirguldenOnce",Dec(data,"DovizGenelToplam"))+" "+currency+Words("YaziyaCevirYeniVirguldenSonra",Dec(data,"DovizGenelToplam"))+(euro?" CENT":currency=="GBP"?" FENIK":" .."));
+        // weights keeps what each line added to payload, with its place in ID order and its material
+        // code, so that a size refusal can name the heaviest lines.
+        List<(int No,string Code,long Size)> weights=[];
         // payload accumulates across all lines of the document and is never reset per line. cache
         // keeps each material row so that repeated materials are read once.
         var detailColumns=catalog.Table(mode.DataSet,mode.Member,[]).Columns; List<Dictionary<string,object?>> details=[]; long payload=0; Dictionary<int,Dictionary<string,object?>> cache=[];
@@ -75,6 +79,7 @@
         // material's second and third unit multipliers only when the multiplier is nonzero,
         // otherwise they stay unset. For example, 120 with a multiplier of 12 gives 10.
         foreach(var line in lines.OrderBy(r=>Int(r,"ID"))){ int material=Int(line,"MalzemeId"); if(!cache.TryGetValue(material,out var m)){m=await One("Malzemeler","MalzemeId",material,true);cache[material]=m;} var row=Row(mode.Member);void Set(int index,object? value)=>row[detailColumns[index].Name]=value;Set(0,material);Copy(m,"Kodu,Adi",1,Set);Copy(line,"Miktar,Brm,BrmFiyati,Brut,Isk1,Isk2,Isk3,Isk4,Isk5,Isk6,IskTutari,Net,Kdv,Masraf,GenelTutar,Aciklama,DetayAciklama,DovizKuru,DovizBirimFiyat,DovizGenelTutar",3,Set);Set(23,Currency(Int(line,"DovizTuru")));Set(24,Get(line,"KdvOran"));var payment=await One("OdemeTipleri","ID",Int(line,"OdemeId"),true);Set(25,Get(payment,"OdemeKodu"));Set(26,Get(m,"Aciklama1"));Set(27,Get(line,"AmbarKodu"));Copy(m,"Aciklama2,Brm1,Brm2,Brm3",28,Set);Set(32,Get(line,"AnaMiktari"));if(Dec(m,"Brm2Carpan")!=0)Set(33,Dec(line,"AnaMiktari")/Dec(m,"Brm2Carpan"));if(Dec(m,"Brm3Carpan")!=0)Set(34,Dec(line,"AnaMiktari")/Dec(m,"Brm3Carpan"));
+            long lineStart=payload;
             // Only the first picture record is used. Its img1 and img2 go to positions 35 and 36,
             // and a missing image counts zero bytes.
             var pictures=await new SqlMaterialCreationStore(settings,menu.SirketNo).Pictures(connection,sql,material,ct); var first=pictures.FirstOrDefault(); foreach(var (index,key) in new[]{(35,"img1"),(36,"img2")}){byte[]? image=first?.GetValueOrDefault(key) as byte[]; payload+= image?.Length??0;Set(index,image);}
@@ -83,8 +88,15 @@
             // gives "". Each character is counted as two bytes toward payload.
             var translations=await Query("SELECT UlkeKodu,CevirTxtDat,Ceviri FROM dbo.Languages WHERE SirketKodu=@company AND Module=1 AND Turu=1 AND SourceId=@id ORDER BY ID",("@company",menu.SirketNo),("@id",material)); var codes=new[]{"EN","CH","RU","AR","DE","FR","INDIA","SP","AZ","AL","BD","JP"}; for(int i=0;i<codes.Length;i++){var translation=translations.FirstOrDefault(x=>Text(x,"UlkeKodu")==codes[i]); string html= translation!=null?(Get(translation,"CevirTxtDat") is byte[] bytes?System.Text.Encoding.UTF8.GetString(bytes):Text(translation,"Ceviri")):""; payload+=html.Length*2L;Set(37+i,html);}
             // The 20 MB limit (20,971,520 bytes) applies to the running total for the whole
-            // document and is checked after each line.
-            if(payload>20L*1024*1024) throw new CardRuleException("İrsaliye baskısının görsel/çeviri boyutu 20 MB sınırını aşıyor.",409);
+            // document and is checked after each line. The refusal names at most three lines, the
+            // heaviest first, out of those read so far; later lines are not read for it. Sizes are
+            // rounded up to whole KB. The current row is not in details yet, hence the plus one.
+            weights.Add((details.Count+1,Text(m,"Kodu"),payload-lineStart));
+            if(payload>20L*1024*1024)
+            {
+                var heaviest=weights.Where(w=>w.Size>0).OrderByDescending(w=>w.Size).Take(3).Select(w=>$"{w.No}. satır {w.Code} ({(w.Size+1023)/1024} KB)");
+                throw new CardRuleException("İrsaliye baskısının görsel/çeviri boyutu 20 MB sınırını aşıyor. Okunan en büyük satırlar: "+string.Join(", ",heaviest)+".",409);
+            }
             Copy(m,"Kategorikodu,AltKategorikodu,GrupKodu,Brm2Carpan",49,Set);Set(53,Get(line,"BrmCarpani"));Copy(m,"Ozelkod1,Ozelkod2,Ozelkod3,Ozelkod4,Ozelkod5",54,Set);
             // Stock is the signed sum of base quantities up to 23:59:59 today. The warehouse
             // filter is dropped when the line's warehouse code is empty.
@@ -93,8 +105,22 @@
             // in the company. The measurement fields then start at 88.
             var tech=await Lookup("TeknikServisMalzemeler","Id",Int(line,"TeknikServisMalzemeId"));if(tech.Count>0)Copy(tech,"SeriNo,Model,SeriNo2,ModelYili,Aciklama,Tipi1,Tipi2,Tipi3,Tipi4,Tipi5,Tipi6,Tipi7,Ozellik1,Ozellik2,Ozellik3,Ozellik4,Ozellik5,Ozellik6,Ozellik7,Ozellik8,Ozellik9,Marka,Kodu,Adi",64,Set);Copy(line,"OlcuL,OlcuW,OlcuTh,OlcuOuthDim,OlcuIInnDim,OlcuRoll,OlcuPiech,OlcuCuttToler,OlcuScrapRate",88,Set);details.Add(row);}
         // The totals layout below holds six unit groups and three VAT rates beyond 1, 8 and 18. A
-        // document needing more is refused outright rather than printed with partial totals.
-        var units=lines.OrderBy(r=>Int(r,"ID")).GroupBy(r=>Text(r,"Brm")).ToArray(); var tax=lines.OrderBy(r=>Int(r,"ID")).GroupBy(r=>Dec(r,"KdvOran")).ToArray(); if(units.Length>6 || tax.Count(g=>g.Key is not 1m and not 8m and not 18m)>3) throw new CardRuleException("ERP irsaliye dizaynının birim/KDV matrah alanları bu belgeyi tam karşılamıyor; eksik toplamlı baskı hazırlanmadı.",409);
+        // document needing more is refused outright rather than printed with partial totals. The
+        // refusal lists every unit or extra rate with its line count, so that a stray spelling or
+        // rate stands out, and covers both limits when both are exceeded.
+        var units=lines.OrderBy(r=>Int(r,"ID")).GroupBy(r=>Text(r,"Brm")).ToArray(); var tax=lines.OrderBy(r=>Int(r,"ID")).GroupBy(r=>Dec(r,"KdvOran")).ToArray();
+        var extraRates=tax.Where(g=>g.Key is not 1m and not 8m and not 18m).ToArray(); List<string> excess=[];
+        if(units.Length>6)
+        {
+            var counts=units.Select(g=>(string.IsNullOrWhiteSpace(g.Key)?"(boş)":g.Key)+": "+g.Count()+" satır");
+            excess.Add($"{units.Length} farklı birim var, en fazla 6 basılabilir ("+string.Join(", ",counts)+").");
+        }
+        if(extraRates.Length>3)
+        {
+            var counts=extraRates.Select(g=>g.Key.ToString("0.####",CultureInfo.InvariantCulture)+": "+g.Count()+" satır");
+            excess.Add($"1, 8 ve 18 dışında {extraRates.Length} KDV oranı var, en fazla 3 basılabilir ("+string.Join(", ",counts)+").");
+        }
+        if(excess.Count>0) throw new CardRuleException("ERP irsaliye dizaynının birim/KDV matrah alanları bu belgeyi tam karşılamıyor; eksik toplamlı baskı hazırlanmadı. "+string.Join(" ",excess),409);
         // Unit group i takes the pair of columns 2i and 2i+1, holding the unit and its summed
         // quantity. The third unit, for example, goes to columns 4 and 5.
         var totals=Row("DataTableBirimToplamlari");var tableColumns=catalog.Table(mode.DataSet,"DataTableBirimToplamlari",[]).Columns;for(int i=0;i<units.Length;i++){totals[tableColumns[i*2].Name]=units[i].Key;totals[tableColumns[i*2+1].Name]=units[i].Sum(r=>Dec(r,"Miktar"));}
